When a chapter's removal fails, its file statuses can say which files went wrong, but the record lists often keep them out of reach. Pending never opens a chapter's details. Failed ignores statuses of unknown validity that carry a message. A failed chapter without error text is hidden altogether.

In All, Pending and Failed, a failed chapter should appear and offer its details whenever it has a file status that the list shows, and records whose details depend on visible chapters should follow. Asking whether a file status itself has details should answer no instead of throwing. Removed stays as it is.

The file status rule already says which statuses each list is willing to show: in All those whose StatusValid is explicitly false, in Pending every one, in Failed also the unknown ones with a non-empty Message, and in Removed none. The rules for the chapter above those statuses do not agree with it, and a status is only useful if the user can get down to it through its chapter.

The first mismatch is in AreLibraryChapterModelDetailsVisible. Its switch has a case for All and one for Failed, and both run the same loop looking for a StatusValid that is set and false. Pending has no case, so it always falls through to false, even though Pending is the list most generous about statuses. In Failed the loop skips a status whose StatusValid is null, however informative its Message is.

The second mismatch is in IsLibraryChapterModelVisible. Its three cases carry one identical condition: RemovalFailed together with a non-empty RemovalError. A chapter that failed without an error text is therefore invisible, and nothing below it can be reached, not even a status that is plainly invalid. Opening the details alone would leave that hole, so both rules have to change together.

I let the chapter's details rule ask IsLibraryChapterFileStatusModelVisible for each status, passing the list type along, and keep RemovalFailed as the gate in front. The switch then has no work left, because the per-list differences live in the status rule. For All the answer is the same as today, since that list shows exactly the explicitly false statuses. For Removed it is still false, since no status shows there.

The alternative is to add a Pending case and widen the condition in the Failed case. That would fix today's symptom, but it would write the status rule out a second time, and that duplication is how the two can drift apart. Asking the status rule directly means that a later change to it reaches the chapter as well.

For visibility I keep the switch and stack All, Pending and Failed onto one body, because Removed must go on hiding a chapter even when it has an error text. The condition becomes RemovalFailed and either a non-empty RemovalError or visible details. The error text is tested first, so a chapter that shows today still shows, and its statuses are only walked when there is no text. There is no cycle either: visibility asks the details rule, which asks the status rule, and I only reuse the latter as it stands.

Take a chapter with RemovalFailed true, an empty RemovalError and one status with StatusValid null and Message "Timeout", in the Failed list. Under the present lines its visibility is false because the error text is empty, and its details are false because the loop wants an explicit false. Under the new lines the status counts as visible, so the details are true and so is the chapter. In All the same chapter stays hidden, because an unknown status does not show there.

Now take RemovalFailed true, RemovalError "Access denied" and one status with StatusValid true, in Pending. The chapter is visible before and after. Its details are false today, since Pending has no case, and become true, since Pending shows every status. Opening a chapter onto a status that is fine may look odd, but it matches what Pending already says about statuses, and RemovalFailed still keeps chapters without a failure closed.

Records are affected too. In Pending a record that is not auto-removed shows its details when any of its chapters passes IsLibraryChapterModelVisible, so such a record whose only failed chapter has a file status but lacks an error text now opens as well. That is wanted, because otherwise the chapter would be visible in principle under a record that stays shut. The code there needs no change, but its comment speaks only of an error text and would become false, so I extend it. Any other rule that relies on chapter visibility follows in the same way.

More statuses reaching the screen also means the view probably puts more questions about them. AreLibraryDataModelDetailsVisible handles categories, records and chapters and throws NotSupportedException for a file status. A status is the lowest node here, so the honest answer is no. I add a small method for that type returning false, in the same shape as the other per-type methods, and a branch that calls it. The final else keeps throwing for any other type, with the same message. The comment that describes the missing case has to be rewritten.

One thing still has to be checked: the present Pending path never reads LibraryChapterFileStatusModels to decide a chapter's details, and now it does. If that collection is filled on demand, Pending will cause some extra loading for failed chapters. All and Failed already walk it for failed chapters, so I expect it to be safe to enumerate. An empty collection simply yields false, which leaves a failed chapter with neither text nor statuses hidden as before. The constructor does not change, so BasicServiceProvider keeps creating the controller from its services as it does now.

Tests should go through the IRecordListDisplayer members and pin the combinations of list type, error text and status. The key ones are the two examples above, an explicitly invalid status without error text in All, Pending and Failed, and an unknown status without a message in Failed, which must stay hidden. A chapter with RemovalFailed false must give false for both questions whatever its statuses say, and Removed must give false throughout. A last case should ask for the details of a file status in each list and expect false, while an unsupported model type still throws.

@@ -3,7 +3,8 @@
  * or Failed): whether it is visible, enabled or checkable, and whether its details are shown. Each
  * IRecordListDisplayer member hands off to a LibraryDataModel dispatcher. The dispatcher tests the
  * node's runtime type and calls the rule method for that model type. Checkability of a category is
- * worked out recursively from its child categories and records. The constructor chains a
+ * worked out recursively from its child categories and records. A failed chapter offers its details
+ * when one of its file statuses is visible in the list. The constructor chains a
  * ServiceContainer to the parent provider, GetService answers through it, and the Dispose pattern
  * releases it once.
  */
@@ -442,8 +443,9 @@
 		#region LibraryChapterModel
 		
 		/// <summary>
-		/// In All, Pending and Failed a chapter shows only when its removal failed and it carries a
-		/// non-empty RemovalError. The Removed list never shows chapters.
+		/// In All, Pending and Failed a chapter shows only when its removal failed and it either
+		/// carries a non-empty RemovalError or has a file status that the list shows. The Removed
+		/// list never shows chapters.
 		/// </summary>
 		private bool IsLibraryChapterModelVisible(RecordListTypes recordListType, LibraryChapterModel model)
 		{
@@ -451,25 +453,10 @@
 			switch (recordListType)
 			{
 				case RecordListTypes.All :
-					
-					if(model.RemovalFailed && !String.IsNullOrEmpty(model.RemovalError))
-					{
-						visible = true;
-					}
-					
-					break;
-					
 				case RecordListTypes.Pending :
-				
-					if(model.RemovalFailed && !String.IsNullOrEmpty(model.RemovalError))
-					{
-						visible = true;
-					}
-				
-					break;
 				case RecordListTypes.Failed :
 				
-					if(model.RemovalFailed && !String.IsNullOrEmpty(model.RemovalError))
+					if(model.RemovalFailed && (!String.IsNullOrEmpty(model.RemovalError) || AreLibraryChapterModelDetailsVisible(recordListType, model)))
 					{
 						visible = true;
 					}
@@ -486,7 +473,8 @@
 		/// <summary>
 		/// StatusValid is a nullable bool. All shows only statuses that are explicitly false, and
 		/// Pending shows every status. Failed also shows unknown (null) statuses that carry a
-		/// non-empty Message. Removed shows none.
+		/// non-empty Message. Removed shows none. The chapter rules use this method to find out
+		/// whether a failed chapter has a status to show.
 		/// </summary>
 		private bool IsLibraryChapterFileStatusModelVisible(RecordListTypes recordListType, LibraryChapterFileStatusModel model)
 		{
@@ -613,7 +601,8 @@
 				case RecordListTypes.Pending :
 					
 					// Pending relies on the chapter visibility rule alone, so the details show
-					// when any chapter has a failed removal with an error text.
+					// when any chapter has a failed removal with an error text or with a file
+					// status to show.
 					foreach (LibraryChapterModel currentLibraryChapterModel in model.LibraryChapterModels)
 					{
 						if(IsLibraryChapterModelVisible(recordListType, currentLibraryChapterModel))
@@ -642,56 +631,45 @@
 		#region LibraryChapterModel
 		
 		/// <summary>
-		/// In All and Failed, details show only when the chapter's removal failed and at least one
-		/// of its file statuses is explicitly invalid. Pending and Removed always give false.
+		/// Details show only when the chapter's removal failed and at least one of its file
+		/// statuses is visible in the given list. Removed shows no statuses, so it gives false.
 		/// </summary>
 		private bool AreLibraryChapterModelDetailsVisible(RecordListTypes recordListType, LibraryChapterModel model)
 		{
 			bool detailsVisible = false;
-			switch (recordListType)
-			{
-				case RecordListTypes.All :
-					
-					if(model.RemovalFailed)
-					{
-						foreach (LibraryChapterFileStatusModel currentModel in model.LibraryChapterFileStatusModels)
-						{
-							if(currentModel.StatusValid != null && !(bool)currentModel.StatusValid)
-							{
-								detailsVisible = true;
-								break;
-							}
-						}
-					}
-					
-					break;
-				
-				case RecordListTypes.Failed :
-				
-					if(model.RemovalFailed)
-					{
-						foreach (LibraryChapterFileStatusModel currentModel in model.LibraryChapterFileStatusModels)
-						{
-							if(currentModel.StatusValid != null && !(bool)currentModel.StatusValid)
-							{
-								detailsVisible = true;
-								break;
-							}
-						}
-					}
-					
-					break;
+			if(model.RemovalFailed)
+			{
+				foreach (LibraryChapterFileStatusModel currentModel in model.LibraryChapterFileStatusModels)
+				{
+					if(IsLibraryChapterFileStatusModelVisible(recordListType, currentModel))
+					{
+						detailsVisible = true;
+						break;
+					}
+				}
 			}
 			return detailsVisible;
 		}
 		
 		#endregion
 		
+		#region LibraryChapterFileStatusModel
+		
+		/// <summary>
+		/// File statuses are the lowest nodes and never show details.
+		/// </summary>
+		private bool AreLibraryChapterFileStatusModelDetailsVisible(RecordListTypes recordListType, LibraryChapterFileStatusModel model)
+		{
+			return false;
+		}
+		
+		#endregion
+		
 		#region LibraryDataModel
 		
 		/// <summary>
-		/// Unlike the visibility dispatcher, this one has no case for file status models, so they
-		/// throw NotSupportedException here.
+		/// Handles the same four types as the visibility dispatcher. Any other type throws
+		/// NotSupportedException.
 		/// </summary>
 		private bool AreLibraryDataModelDetailsVisible(RecordListTypes recordListType, LibraryDataModel model)
 		{
@@ -707,6 +685,10 @@
 			else if(model is LibraryChapterModel)
 			{
 				detailsVisible = AreLibraryChapterModelDetailsVisible(recordListType, (LibraryChapterModel)model);
+			}
+			else if(model is LibraryChapterFileStatusModel)
+			{
+				detailsVisible = AreLibraryChapterFileStatusModelDetailsVisible(recordListType, (LibraryChapterFileStatusModel)model);
 			}
 			else
 			{
